Fill in the discount note when a line's price is changed

The class that lets an operator re-price an order line has a discount note, but the note stays empty when a new price is taken. Once the line has been overwritten, nothing says what it cost before or how much was taken off. After an accepted price, the note should give the old and new line totals and the difference, for reductions and increases, in account and cash sessions alike, replacing any earlier note. A price refused for low balance, or one that matches the present total, should leave no note. Amounts handed back must stay as they are.

DiscountNote is a public property documented as containing the discount note, yet none of the places that settle a price touch it. The account branch stores keyboard.Result in DiscountedAmount, the cash branch does the same, and the refusal branch stores -1. In all three the note keeps whatever it held before, which on a new object is null. So the class offers a description of the discount and never supplies one.

The gap matters because the old price is short-lived. I know that the order screen creates a CDiscountItem, calls Edit with the session and the line, and, when DiscountedAmount is zero or more, writes that amount divided by the quantity into MenuItemAmt. From then on the former price is gone from the line. Edit runs before that overwrite and has both figures in hand, so it is the natural place to write the sentence. Asking each caller to remember the old amount would leave the property as hollow as it is today.

I want the amount and the note to be set together, so I put both in one small private method, AcceptPrice, and have the account and cash branches call it. The alternative is to build the text in each branch, but then the two kinds of session could drift apart in wording or in how they work out the old price. The wording itself goes into a second, static method that takes just two decimals, because it depends on nothing else. Edit keeps its signature, so the existing call compiles as it stands.

The figure entered on the keypad is a total for the whole line, not a unit price. The balance example in the comment treats it that way, with 3.00 x 2 replaced by 5.00, and the order screen divides the result by the quantity. The note therefore has to compare against MenuItemAmt times MenuItemQty. Comparing 5.00 with the unit amount of 3.00 would report an increase where the operator gave a discount. I start the text with "Line price" so that a reader does not take the figures for unit prices.

Take that same line, 3.00 x 2, with enough balance and an entry of 5.00. Under the present code DiscountedAmount becomes 5.00 and DiscountNote stays null. Under the new code DiscountedAmount is still 5.00, and with US currency settings the note reads "Line price reduced from $6.00 to $5.00 ($1.00 off)". An entry of 7.50 gives "Line price raised from $6.00 to $7.50 ($1.50 more)". I cover increases because these branches accept them as readily as reductions, and calling one a discount would be false.

Rounding needs care when a line is re-priced a second time. If three items were set to 5.00, the unit amount is 5.00 / 3, which a decimal holds as 1.6666666666666666666666666667, and multiplying back by 3 gives 5.0000000000000000000000000001. If the operator then enters 5.00 again, a raw comparison sees a reduction and writes a note saying $0.00 off. Rounding the present total to two places before the comparison makes the two equal, so no note results. The rounding serves the note only; the amount handed back is the keypad's figure untouched.

A refused price has to clear the note as well. Suppose one object is used for two edits, the first accepted and the second over the balance: DiscountedAmount would be -1 while the note still described the first price. Setting DiscountNote to null beside the -1 keeps the pair consistent. I use null for the unchanged price too, since that is what a new object already holds, and a caller then has a single value to check for. A cancelled keypad or an unlisted session type still leaves both properties alone, matching what the header comment says about the amount.

One visible consequence is that a note assigned by a caller before Edit is now replaced or cleared once a price is accepted or refused. That follows from the note describing the latest price, but it still has to be checked that no other code stores its own text there first. The header and the property's summary should both spell out when the note is filled and when it is cleared, because the header currently speaks only of DiscountedAmount.

Tests should pin down the reduction and the increase for the 3.00 x 2 line, in one account session and one cash session, with DiscountedAmount equal to the entry each time. They should also cover the three-item line re-entered at 5.00, which must give a null note, and a refusal following an accepted price, which must give -1 and null. Since the amounts are formatted with "C", the expected strings depend on the culture, so a test should fix it. The keypad is a dialog, so the wording is probably easiest to exercise apart from it.

@@ -3,7 +3,10 @@
  * DiscountedAmount. For account sale, account order and order sessions, the price is first checked
  * against the student's account balance. A price that would overdraw the account sets
  * DiscountedAmount to -1 and shows a low-balance dialog. Cash sessions take the price unchecked. A
- * cancelled keypad or an unlisted session type leaves DiscountedAmount unchanged.
+ * cancelled keypad or an unlisted session type leaves DiscountedAmount and DiscountNote unchanged.
+ *
+ * An accepted price also fills DiscountNote with the old and new totals of the line and the
+ * difference between them. A refused price, or one equal to the present total, clears the note.
  */
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
         public decimal DiscountedAmount { get; set; }
 
         /// <summary>
-        ///     Contains the discount note
+        ///     Contains the discount note: how the last accepted price changes the total of the order line.
+        ///     Null when the price was refused or does not change the total.
         /// </summary>
         public string DiscountNote { get; set; }
 
@@ -54,6 +58,7 @@
                             // Against a balance of 18 that is too much, so -1 is stored instead of
                             // a price.
                             DiscountedAmount = -1;
+                            DiscountNote = null;
                             var displayAvailableFunds = new frmDisplayAvailableFunds
                             {
                                 ShowErrorIcons = true, ShowDailyAllocation = false,
@@ -67,18 +72,52 @@
                         }
                         else
                         {
-                            DiscountedAmount = keyboard.Result;
+                            AcceptPrice(orderDet, keyboard.Result);
                         }
                         break;
                     }
                     // Cash sessions have no account balance to test against.
                     case CSession.EnSessionType.CashSale:
                     case CSession.EnSessionType.CashOrder:
-                        DiscountedAmount = keyboard.Result;
+                        AcceptPrice(orderDet, keyboard.Result);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        ///     Stores an accepted price together with the note that describes it
+        /// </summary>
+        private void AcceptPrice(COrderDet orderDet, decimal newPrice)
+        {
+            // A line that was re-priced before can hold an uneven unit amount. For example, 5.00
+            // over 3 items multiplies back to slightly more than 5.00, so the present total is
+            // rounded to cents before it is compared with the new price.
+            decimal currentPrice = decimal.Round(orderDet.MenuItemAmt * orderDet.MenuItemQty, 2);
+
+            DiscountedAmount = newPrice;
+            DiscountNote = BuildDiscountNote(currentPrice, newPrice);
+        }
+
+        /// <summary>
+        ///     Describes the change between two line totals, or returns null if they are equal
+        /// </summary>
+        private static string BuildDiscountNote(decimal currentPrice, decimal newPrice)
+        {
+            if (newPrice == currentPrice)
+            {
+                return null;
+            }
+
+            string prices = currentPrice.ToString("C") + " to " + newPrice.ToString("C");
+            if (newPrice < currentPrice)
+            {
+                return "Line price reduced from " + prices + " (" + (currentPrice - newPrice).ToString("C") + " off)";
+            }
+
+            // The keypad also accepts a price above the present total.
+            return "Line price raised from " + prices + " (" + (newPrice - currentPrice).ToString("C") + " more)";
+        }
         #endregion
     }
 }
